When the provider assembly has no location on disk, for example because the host loaded it from bytes, the configured external report processor path is never used. Under the .NET Framework the shell path lookup even fails with an ArgumentException; elsewhere it yields an empty path. That is the one situation where no bundled shell can exist, so the external path matters most there.

The external path should be honoured in that case, and an empty path returned without an exception when none is set. Lookups for an assembly that does have a directory must give the same results as today.

GetPathToSsrsProviderShell starts by asking for the directory of the executing assembly, and everything else hangs on that answer. If the directory is blank, it returns string.Empty at once. Only past that point does it build the bundled path, test for the file, and consider ExternalReportProcessorPath. So the external path is a fallback for a bundled file that is missing from a known directory, but not for a directory that is itself unknown. That second case is the stronger reason to fall back, because there is nowhere to look for a bundled shell at all.

There is a second fault in the same opening statement. The comment says an empty string comes back when the assembly was loaded from bytes. For such an assembly, Assembly.Location is an empty string, and that goes straight into Path.GetDirectoryName. The .NET Framework rejects an empty path there with an ArgumentException, so the blank check below is never reached. Newer runtimes return null instead, and then the check does run. Correcting only the early return would therefore help on one platform and leave the other failing one line earlier.

Take an assembly loaded from bytes with ExternalReportProcessorPath set to D:\Tools\Shell.exe. The present lines either throw the ArgumentException or return an empty string, depending on the runtime, and the configured value plays no part. With the new lines the assembly directory comes out as an empty string, the blank branch is taken, and the method returns D:\Tools\Shell.exe. With the external path left null, the same branch returns string.Empty on every runtime, which is what the existing comment already promises.

Now take an assembly in C:\App. If the bundled shell exists there, its path is returned whether or not an external path is set. If it is missing and the external path is D:\Tools\Shell.exe, that value is returned; if it is missing and nothing is set, the nonexistent bundled path is returned. All three outcomes are the same before and after, because the order of the tests in that part does not move. One caller constructs the reader and goes directly to ReadObjects without setting an external path, so with an ordinary installed assembly it keeps getting the bundled path.

I considered checking the external path first, ahead of any work on the assembly location. It would be shorter and would cure the bytes case, but it would also let the external path win over a bundled shell that is present, reversing the precedence the comment above the final condition spells out. Catching the ArgumentException around the directory call is the other tempting route. I prefer testing for the empty location beforehand, since it is an expected state and a catch could also hide a path that is malformed for some other reason.

The lookup of the directory goes into a small static helper, so the empty location is dealt with in one spot and the main method reads as a choice between candidates. Path.GetDirectoryName can also return null for a bare root, and the helper turns that into an empty string so its documentation holds. The question of whether an external path has been set is now asked in two branches, so I give it a private property rather than repeat the negated whitespace test. A value of only spaces still counts as not set in both branches.

The documentation needs to follow. The property says nothing today about when its value applies, so I add remarks naming both situations: the bundled file is missing, or the assembly has no directory. The returns text on the lookup method should also admit that the result can be the external path or empty. What a consumer does with an empty path still has to be checked, but that value is already a documented outcome, so I am not introducing a new one.

A test should pin the bytes case both with and without an external path, including a whitespace one, and should run on the .NET Framework, where the exception occurs. Loading the assembly through Assembly.Load with a byte array reproduces it, though the property is internal and the lookup private, so reflection is probably needed. Alongside that, the three outcomes for an assembly with a directory deserve a check each, chiefly that an existing bundled shell still beats a configured external path.

@@ -78,7 +78,23 @@
 		/// <value>
 		/// The external report processor path.
 		/// </value>
+		/// <remarks>
+		/// Used when the bundled shell is missing, or when this assembly has no directory in which
+		/// a bundled shell could be found. An existing bundled shell takes precedence.
+		/// </remarks>
 		internal string ExternalReportProcessorPath { get; set; }
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Gets a value indicating whether an external report processor path has been set.
+		/// </summary>
+		private bool HasExternalReportProcessorPath
+		{
+			get { return !string.IsNullOrWhiteSpace(ExternalReportProcessorPath); }
+		}
 
 		#endregion
 
@@ -129,15 +145,18 @@
 		/// <summary>
 		/// Gets the path to the ssrs provider shell.
 		/// </summary>
-		/// <returns>The file name of the Ssrs Provider Shell.</returns>
+		/// <returns>
+		/// The file name of the bundled Ssrs Provider Shell or the external report processor path,
+		/// or an empty string when neither can be determined.
+		/// </returns>
 		private string GetPathToSsrsProviderShell()
 		{
-			string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			// Returns an empty string when the assembly location has no directory, for example
-			// when the assembly was loaded from bytes.
+			string location = GetAssemblyDirectory();
+			// Without a directory, for example when the assembly was loaded from bytes, there is no
+			// bundled shell to look for. Only the external path can be used then.
 			if (string.IsNullOrWhiteSpace(location))
 			{
-				return string.Empty;
+				return HasExternalReportProcessorPath ? ExternalReportProcessorPath : string.Empty;
 			}
 
 			string ssrsProviderShell = Path.Combine(location, "GarbeNix.Common.Providers.SsrsProviderShell.exe");
@@ -145,7 +164,7 @@
 			// The bundled shell next to this assembly comes first. The external path is used only
 			// when that file is missing and a path has been set. Otherwise the missing bundled
 			// path is returned as it is.
-			if (!hasSsrsShell && !string.IsNullOrWhiteSpace(ExternalReportProcessorPath))
+			if (!hasSsrsShell && HasExternalReportProcessorPath)
 			{
 				return ExternalReportProcessorPath;
 			}
@@ -153,6 +172,23 @@
 			return ssrsProviderShell;
 		}
 
+		/// <summary>
+		/// Gets the directory this assembly was loaded from.
+		/// </summary>
+		/// <returns>The directory, or an empty string when the assembly has none.</returns>
+		private static string GetAssemblyDirectory()
+		{
+			string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+			// The location is empty for an assembly loaded from bytes, and the .NET Framework
+			// throws when Path.GetDirectoryName is given an empty string.
+			if (string.IsNullOrEmpty(assemblyLocation))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetDirectoryName(assemblyLocation) ?? string.Empty;
+		}
+
 		#endregion
 
 	}
